The six panels on the Anagrafiche page open their list pages straight away, even when the company's server cannot be reached. The user then lands on a page that cannot load anything, with no hint of why. The class already has a check for whether the company's domain answers, but nothing calls it. It would also crash if user row 1 is missing, and it blocks for up to five seconds.

Tapping a panel should first confirm that the configured domain answers, without freezing the screen. If the domain is missing or the server does not answer, the user should get a short message instead of an empty page.

Today each panel handler builds an Intent for its target activity and calls StartActivity. The drawer handler does a database read before navigating, but the panels do no check of any kind. The class also holds isInternetAvailable. It reads user row 1 into the lstSource field, takes Dominio from it, and sends a plain HTTP request with a 5000 ms timeout. Any successful response gives true, and any exception, including the one GetResponse raises for an HTTP error status, gives false. Nothing in the class calls it. The pages behind the panels are all list pages that probably load from the company's server, so opening them offline only shows an empty or failing page.

The plain fix is to call isInternetAvailable from each click handler before StartActivity. That cannot work as the method stands. GetResponse blocks for up to five seconds on an unanswered request, and a click handler runs on the UI thread. The screen would freeze, and a long enough stall risks an "application not responding" prompt. The check has to run in the background, and navigation has to resume on the UI thread once the result is known. An async void helper that awaits Task.Run does this. On Android the awaited continuation returns to the UI thread's synchronization context, so StartActivity and Toast are safe there. This needs System.Threading.Tasks in the usings.

The existing method also does too much for a background call. It reads the database and writes the shared lstSource field, which the drawer handler also overwrites on every selection. Running that off the UI thread would put two threads on one field, and possibly on the database object. It also indexes lstSource[0] outside its try, so an empty result throws instead of returning false. On a background task that exception would surface through the await and crash the async void helper.

I split the work. A small leggiDominio reads user row 1 on the UI thread into a local list. It returns null when the list is null or empty, or when the domain is blank. It uses Convert.ToString rather than calling ToString on a possibly null Dominio, and trims the result. isInternetAvailable then takes the domain as a parameter and only does the HTTP probe inside its existing try/catch, so it touches neither db nor lstSource. The method is private and has no other caller, so changing its signature is safe. Its summary says it takes the domain from user row 1, and the lstSource summary says the probe overwrites lstSource; neither is true any longer, so both comments need rewording.

I am not touching the drawer handler. It already reads the user row and applies its own activation and flag gating, and that logic stays exactly as it is. The panels are a separate path, and the new check only adds a reachability condition in front of them. I also considered the connectivity API from Xamarin.Essentials, which the file already imports. It only reports whether the device has a network, not whether the company's domain answers, and it probably needs a network-state permission I have not confirmed. Reusing the probe the class already has answers the right question.

A few edge cases shape the helper. Because the check now takes time, a second tap during the wait would start a second probe and could open the page twice. A private verificaInCorso flag makes further taps return at once. It is cleared in a finally block, so an unexpected exception cannot leave the panels dead. After the await the user may already have left the page with back or the exit button. If IsFinishing is true the helper does nothing, so no activity starts from a closing page and no toast appears after the user has gone.

The missing-domain case is checked before the flag is set and before any background work. It shows "Dominio non configurato" and returns, so a bad row does not cost a five-second wait. An unreachable server shows "Server non raggiungibile". Both messages are short Italian toasts, matching the "Accesso non consentito" toasts the drawer already uses. Each handler keeps its name and its "passa alla nuova view" comment, and now calls the helper with its target type. The Click subscriptions in OnCreate do not change.

Two examples make the difference concrete. Suppose user row 1 has an empty Dominio. Today a tap on the Clienti panel starts pagWebAnaClienti at once. With the new code the tap shows "Dominio non configurato" and nothing opens. Now suppose row 1 holds a domain whose server does not answer. Today the tap again opens the page immediately. With the new code the screen stays responsive, the probe times out after 5000 ms inside the catch, isInternetAvailable returns false, and the user sees "Server non raggiungibile". When the domain answers with an HTTP error status, GetResponse throws and the probe returns false. A successful response gives true and the page opens as before, just after the round trip.

Nothing outside the class depends on these handlers or on isInternetAvailable. Other pages only start this activity with a plain Intent, and that path is unchanged. The toolbar actions, the options menu inflation and the drawer behaviour all stay as they are. The activity's back stack also behaves the same, with this page underneath whichever list page opens.

A test should pin down four things. A missing or blank domain gives the configuration toast without starting an activity. A probe that returns false gives the unreachable toast. A probe that returns true starts exactly the handler's target type. A second tap while a check is pending starts no second probe and no second activity. It is also worth checking that finishing the activity during a pending probe results in no StartActivity call, and that an empty SelectUtente result no longer throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -41,10 +42,14 @@
         private DrawerLayout drawerLayout;
         private NavigationView navigationView;
         /// <summary>
-        /// Holds the last result of db.SelectUtente(1). Each drawer selection overwrites it, and so
-        /// does isInternetAvailable.
+        /// Holds the last result of db.SelectUtente(1). Each drawer selection overwrites it.
         /// </summary>
         List<Utente> lstSource = new List<Utente>();//modello
+        /// <summary>
+        /// True while a panel tap is waiting for the reachability check, so further taps are
+        /// ignored until it ends.
+        /// </summary>
+        private bool verificaInCorso;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -95,55 +100,45 @@
         }
 
         /// <summary>
-        /// Each panel handler starts one target activity. This page stays underneath it on the back
-        /// stack.
+        /// Each panel handler starts one target activity once the company's domain answers. This
+        /// page stays underneath it on the back stack.
         /// </summary>
         private void ApriAnaArchiviDocumentiFornitoriLayout_Click(object sender, EventArgs e)
         {
-            Intent actAnaDocFornitori = new Intent(this, typeof(pagWebAnaDocumentiFornitori));//passa alla nuova view
-            StartActivity(actAnaDocFornitori);
+            ApriPaginaWeb(typeof(pagWebAnaDocumentiFornitori));//passa alla nuova view
         }
 
         private void ApriAnaArchiviDocumentiClientiLayout_Click(object sender, EventArgs e)
         {
-            Intent actAnaDocClienti = new Intent(this, typeof(pagWebAnaDocumentiClienti));//passa alla nuova view
-            StartActivity(actAnaDocClienti);
+            ApriPaginaWeb(typeof(pagWebAnaDocumentiClienti));//passa alla nuova view
         }
 
         private void ApriAnaFornitoriUtenzeLayout_Click(object sender, EventArgs e)
         {
-            Intent actAnalFornitoriUtenze = new Intent(this, typeof(pagWebAnaFornitoriGas));//passa alla nuova view
-            StartActivity(actAnalFornitoriUtenze);
+            ApriPaginaWeb(typeof(pagWebAnaFornitoriGas));//passa alla nuova view
         }
 
         private void ApriAnaInstallatoriLayout_Click(object sender, EventArgs e)
         {
-            Intent actAnalInstallatori = new Intent(this, typeof(pagWebAnaInstallatori));//passa alla nuova view
-            StartActivity(actAnalInstallatori);
+            ApriPaginaWeb(typeof(pagWebAnaInstallatori));//passa alla nuova view
         }
 
         private void ApriAnaFornitoriLayout_Click(object sender, EventArgs e)
         {
-            Intent actAnalFornitori = new Intent(this, typeof(pagWebAnaFornitori));//passa alla nuova view
-            StartActivity(actAnalFornitori);
+            ApriPaginaWeb(typeof(pagWebAnaFornitori));//passa alla nuova view
         }
 
         private void ApriAnaClientyLayout_Click(object sender, EventArgs e)
         {
-            Intent actAnalClienti = new Intent(this, typeof(pagWebAnaClienti));//passa alla nuova view
-            StartActivity(actAnalClienti);
-        }
-
-        /// <summary>
-        /// Finds out whether the company's domain answers over plain HTTP. It takes the domain from
-        /// user row 1 and returns true once any response arrives.
-        /// </summary>
-        private bool isInternetAvailable()
-        {
-            lstSource = db.SelectUtente(1);
-            // This read sits outside the try. If SelectUtente(1) returns no rows, the indexing
-            // throws instead of returning false.
-            string ditta_Dominio = lstSource[0].Dominio.ToString();
+            ApriPaginaWeb(typeof(pagWebAnaClienti));//passa alla nuova view
+        }
+
+        /// <summary>
+        /// Finds out whether the given domain answers over plain HTTP and returns true once any
+        /// response arrives. It blocks, so it is run off the UI thread.
+        /// </summary>
+        private bool isInternetAvailable(string ditta_Dominio)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + ditta_Dominio);
@@ -293,6 +288,61 @@
             };
         }
 
+        /// <summary>
+        /// Reads the company's domain from user row 1. Returns null when the row is missing or
+        /// the domain is empty.
+        /// </summary>
+        private string leggiDominio()
+        {
+            List<Utente> utenti = db.SelectUtente(1);
+            if (utenti == null || utenti.Count == 0)
+            {
+                return null;
+            }
+            string ditta_Dominio = Convert.ToString(utenti[0].Dominio);
+            return string.IsNullOrWhiteSpace(ditta_Dominio) ? null : ditta_Dominio.Trim();
+        }
+
+        /// <summary>
+        /// Opens a panel's list page only when the company's domain answers. The check runs in
+        /// the background; taps that arrive meanwhile are ignored.
+        /// </summary>
+        private async void ApriPaginaWeb(System.Type pagina)
+        {
+            if (verificaInCorso)
+            {
+                return;
+            }
+            string ditta_Dominio = leggiDominio();
+            if (ditta_Dominio == null)
+            {
+                Android.Widget.Toast.MakeText(this, "Dominio non configurato", ToastLength.Short).Show();
+                return;
+            }
+            verificaInCorso = true;
+            try
+            {
+                bool raggiungibile = await Task.Run(() => isInternetAvailable(ditta_Dominio));
+                // The page may have been left while the check was running.
+                if (IsFinishing)
+                {
+                    return;
+                }
+                if (raggiungibile)
+                {
+                    StartActivity(new Intent(this, pagina));
+                }
+                else
+                {
+                    Android.Widget.Toast.MakeText(this, "Server non raggiungibile", ToastLength.Short).Show();
+                }
+            }
+            finally
+            {
+                verificaInCorso = false;
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.barra_web_menu, menu);
